On the purchase-order card, the text is cut off when the device font size is raised or the app's text styles use a larger font, because the lines have a set height that ignores the text. The PO ID, work order and vendor lines should always show at full height, with the card growing or shrinking to fit its text. Users who need large text currently cannot read these cards properly.

The details grid declares three rows, each with a GridLength of 20, and its own comment works out the content height as 3*20 + 2*6 = 72 units. That figure holds whatever the text needs. Nothing in these rows reacts to font size, and font size is the one thing likely to vary here: the system setting scales label text, and the label styles probably come from app resources that can change separately. Once a line of text is taller than 20 units, its row still gets 20 and the rest of the glyphs is clipped.

I want the rows to take their height from their content, so I make all three Auto. A larger constant would only move the point where clipping starts and would waste space at normal sizes. Computing a height from a named font size is no better, because the rows would then follow a guess about the style instead of the style itself. Auto measures the labels actually in the row. RowSpacing stays at 6 and the three Star columns stay as they are, so widths and tail truncation are not affected.

Take text that measures 30 units tall in every row. At present each row is 20, so 10 units of each line are lost and the content stays at 72. With Auto rows each row is 30 and the content is 3*30 + 2*6 = 102. In the other direction, text 17 units tall sits in 20-unit rows today, whereas Auto gives 3*17 + 12 = 63. So the card can become slightly shorter at default sizes. I accept that, since a height that follows the text is the point.

The copy icon's frame is the other thing to consider, as it starts in row 0 and spans two rows. Today that gives it 20 + 6 + 20 = 46 units; with 30-unit text it gets 30 + 6 + 30 = 66. The span matters more with Auto rows: if the frame sat in row 0 alone, its padded height would probably stretch that row and push the work order line down. I keep the span and reword both comments there, because they reason from a 20-unit row that no longer exists. The truncation comment also changes: single-line values now serve to keep cards at a matching height, not to fit a fixed row.

The page assigns this builder to POList.ItemTemplate through a DataTemplate, so every card in that list is affected. I still have to check that the list does not impose its own item height, which would clip the taller card again. A test should build the tree and assert that all three row heights are Auto and that the copy frame still spans two rows. A manual look at the largest system font size, with a long vendor name and with an empty value, should confirm that nothing is cut off vertically.

@@ -26,9 +26,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The three star columns split the width into equal thirds. The rows are fixed at
-                // 20 units each, which is why the value labels use one line with tail truncation.
-                // With RowSpacing 6 the content height is 3*20 + 2*6 = 72 units.
+                // The three star columns split the width into equal thirds. The value labels use
+                // one line with tail truncation, so a long value does not wrap and make its card
+                // taller than the others.
                 var detailsGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -39,11 +39,14 @@
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
+                    // The text height depends on the label styles and on the device's font size
+                    // setting, so each row is measured from its labels. A fixed height would clip
+                    // the text as soon as it grew past that height.
                     RowDefinitions = new RowDefinitionCollection
                     {
-                        new RowDefinition { Height = new GridLength(20) },
-                        new RowDefinition { Height = new GridLength(20) },
-                        new RowDefinition { Height = new GridLength(20) }
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
 
@@ -99,8 +102,9 @@
                     }
                 };
 
-                // The 8-unit padding around the icon makes this frame taller than one 20-unit row,
-                // and the -4 top margin lifts it slightly to line up with the first row.
+                // The 8-unit padding around the icon usually makes this frame taller than a single
+                // line of text, and the -4 top margin lifts it slightly to line up with the first
+                // row.
                 var copyFrame = new Frame
                 {
                     CornerRadius = 15,
@@ -114,8 +118,9 @@
                 };
                 Grid.SetRow(copyFrame, 0);
                 Grid.SetColumn(copyFrame, 2);
-                // Spanning rows 0 and 1 gives the frame 20 + 6 + 20 = 46 units of height instead
-                // of 20.
+                // Spanning rows 0 and 1 gives the frame the height of both rows plus the spacing
+                // between them. In row 0 alone it would stretch that row and push the work order
+                // row down.
                 Grid.SetRowSpan(copyFrame, 2);
                 copyFrame.GestureRecognizers.Add(copyTapGesture);
                 detailsGrid.Children.Add(copyFrame);
